The drag surface takes touches only on the exact rectangle it was stretched over, so a swipe that starts just outside the outermost rows does not scroll the list. Let a screen extend or shrink the touch area separately on each side, at any time, also once the surface is in place. Scroll limits and reported sizes must not change, and by default everything stays as it is.

Today Update places the object, rounds the rectangle's size into mWidget.width and mWidget.height, and then derives the collider straight from mWidget.drawingDimensions. The touch area is therefore always the widget's rectangle, to the unit. A finger that lands a little beside the first or last row misses the collider, and a screen that wants some slack there has no means of asking for it.

A caller could pass wider corners to Update, but that inflates the widget as well. NGUI takes a scroll view's content bounds from its widgets, so the list would then probably come to rest with an empty strip at its end. It would also disturb readers of the size: InfiniteScrollView compares the surface's width and height with the panel to detect the end of the list, and MapDungeonCategory keeps the Vector2 that Update returns. So I want the margin on the collider alone. The widget stays what was covered, and the touch area becomes that plus a margin per side. I use a Vector4 in the order of drawingDimensions, left, bottom, right, top, because the collider arithmetic already reads that vector.

Take a surface whose drawingDimensions are (0, -300, 400, 0). The present lines give a collider centred at (200, -150) with size 400 by 300. With the default zero margin the new arithmetic gives exactly the same. With a margin of (20, 0, 20, 40) the edges become -20, -300, 420 and 40, so the centre is (200, -130) and the size 440 by 340, while height still reads mWidget.height and stays 300.

Two cases need care. Setting the margin should take effect at once on a surface that is already placed, so the collider arithmetic moves into a helper shared by Update and the setter. Before the first Update, however, the widget has only its default size, and fitting the collider to that would create a touch area nobody asked for; a flag set in Update makes the setter merely store the value until then. The other case is a negative margin, which is useful for keeping an edge clear. If it exceeds the covered size, say -320 on top of a height of 300, the plain difference would be -20, so I hold each dimension at zero or more.

A larger collider can reach over neighbouring controls, which is why the margin stays opt-in and no existing caller changes. A test should pin down that a zero margin gives the old centre and size, that the example above gives 440 by 340 whether the margin is set before or after Update, that width, height and the returned size ignore it, and that an excessive negative margin yields zero and not a negative size. InfiniteScrollView also fetches the widget itself; whether it resizes it there still has to be checked before that list uses a margin, since the setter fits to the widget's current dimensions.

@@ -11,6 +11,8 @@
 	private GameObject mGo;
 	private UIWidget mWidget;
 	private BoxCollider mCollider;
+	private Vector4 mTouchMargin = Vector4.zero;
+	private bool mCovered = false;
 
 	public PanelDrager(UIScrollView sv, int yieldFrame = 0) {
 		mGo = new GameObject("PanelDrager");
@@ -42,6 +44,30 @@
 		get { return mWidget.height; }
 	}
 
+	/// <summary>
+	/// How far the touch area reaches past the covered rectangle on each side, in the order
+	/// left, bottom, right, top; negative values pull it in. Only the collider follows it: the
+	/// widget, and with it width, height and the scroll bounds, stays as covered.
+	/// </summary>
+	public Vector4 touchMargin {
+		get { return mTouchMargin; }
+		set {
+			mTouchMargin = value;
+			// Before the first Update the widget has no meaningful size to fit to.
+			if (mCovered) {
+				FitCollider();
+			}
+		}
+	}
+
+	private void FitCollider() {
+		Vector4 d = mWidget.drawingDimensions;
+		float left = d.x - mTouchMargin.x, right = d.z + mTouchMargin.z;
+		float bottom = d.y - mTouchMargin.y, top = d.w + mTouchMargin.w;
+		mCollider.center = new Vector3((left + right) * 0.5f, (bottom + top) * 0.5f, 0f);
+		mCollider.size = new Vector3(Mathf.Max(0f, right - left), Mathf.Max(0f, top - bottom), 0f);
+	}
+
 	public float x {
 		get { return mGo.transform.localPosition.x; }
 		set { Vector3 p = mGo.transform.localPosition; p.x = value; mGo.transform.localPosition = p; }
@@ -67,9 +93,8 @@
 		mGo.transform.localPosition = new Vector3(left, top, 0f);
 		mWidget.width = Mathf.RoundToInt(size.x);
 		mWidget.height = Mathf.RoundToInt(size.y);
-		Vector4 d = mWidget.drawingDimensions;
-		mCollider.center = new Vector3((d.x + d.z) * 0.5f, (d.y + d.w) * 0.5f, 0f);
-		mCollider.size = new Vector3(d.z - d.x, d.w - d.y, 0f);
+		mCovered = true;
+		FitCollider();
 
 		if (restorePos) {
 			sv.transform.localPosition = svPos;
